The background updater holds the whole installer in memory before it looks at its size. It writes the file only after that check. If the server announces the wrong length, or sends an oversized body, the whole response is still fetched before it is rejected. If the process stops during the write, a truncated installer can sit under its final name in the updates folder.

The download should go to disk as it arrives. A wrong advertised length or an overlong body should be rejected as early as possible. An installer should appear under its real name only once it is complete and matches the expected size.

Right now `DownloadUpdateAsync` calls `client.GetByteArrayAsync(downloadUrl)`, which returns only after the whole response body is in one byte array. Only then does it compare `bytes.Length` with `update.FileSize`. If they match, `File.WriteAllBytesAsync` writes the array straight to `downloadPath`. For an installer this means the full file sits in memory at once. A body that is obviously wrong is still read to the end before it is refused.

Take a 50 MB installer with `FileSize` = 52,428,800. Suppose the server answers with `Content-Length: 1000` because it is returning an error page with a 200 status. Today all 1,000 bytes are read and the comparison throws. No file is written, so that case is handled, just late. Now suppose a proxy streams 60 MB with no length header. Today all 60 MB are buffered before the mismatch is noticed.

The second weakness is the write itself. `File.WriteAllBytesAsync(downloadPath, bytes)` writes under the final installer name. If the application is closed or killed partway through that write, the folder holds a truncated `setup.exe` that looks like a real installer. The comment above the check says "a mismatched response leaves no file". That is true for a size mismatch but not for an interrupted write.

My plan is to read the response with `HttpCompletionOption.ResponseHeadersRead` and call `EnsureSuccessStatusCode()`, which keeps the current behaviour of failing on non-success statuses as `GetByteArrayAsync` does. Next I check `Content.Headers.ContentLength` against `update.FileSize` before touching the body. If the server announces a length and it differs, an `InvalidDataException` is thrown at once. If no length is announced, the body is streamed anyway and checked while it is copied.

The body goes into `downloadPath + ".partial"` through a `FileStream`, copied in chunks by a small private helper. The helper keeps a running total. As soon as the total passes the expected size it throws, because such a body can never pass the final check and there is no point writing the rest of it. After the copy, a total that is too short also throws. Only when the total equals `update.FileSize` is the partial file moved onto `downloadPath` with overwrite, and only then is the path returned. So an installer exists under its real name only when it is complete. `CheckAndDownloadSilentlyAsync` keeps relying on a non-empty return meaning success, and `PendingUpdate` and `UpdateReady` are still set only after a file is in place.

I considered keeping `GetByteArrayAsync` and just writing to a temporary name first. That would fix the truncated-installer case but keep the full buffer and the late rejection. I also considered trusting `Content-Length` alone. Servers may leave it out or send compressed bodies, so the running count during the copy is the real guard, and the header check is only an early exit.

Timeouts need care. With `ResponseHeadersRead`, `HttpClient.Timeout` covers only the request up to the headers. Reading the content stream afterwards is not bounded by it. To keep the overall ten-minute limit, I create a `CancellationTokenSource` with `TimeSpan.FromMinutes(10)` and pass its token to `GetAsync`, `ReadAsStreamAsync` and every read and write in the copy. That requires `using System.Threading;`. The client timeout stays as it is. A cancellation surfaces as an `OperationCanceledException`, which falls into the existing catch, so the user sees the same "Update Failed" notification as for any other failure.

Cleanup is the other half. `partialPath` is declared before the `try` as an empty string and filled once the target name is known. It is cleared back to empty right after the move succeeds. In the catch, a non-empty `partialPath` is deleted before the notification is shown. The `await using` block around the file stream has already disposed it by then, so the delete is not blocked by our own handle. A failure during that delete is logged and swallowed, so the caller still gets the empty string and the error notification.

A run that was killed mid-download can still leave a `.partial` file behind, because the catch never runs in that case. Such a file is never resumed. So right after `Directory.CreateDirectory(updateFolder)`, every `*.partial` in the folder is deleted, and each failed delete is logged instead of aborting the update. Finished installers are not touched, since they do not end in that suffix.

Edge cases to keep in mind: `update.FileSize` is compared as a number in the current code. Passing it to a `long` parameter and comparing it against a `long` total works whether the property is an int or a long. A relative URL still makes `new Uri` throw before any file is created, so `partialPath` is still empty and the catch deletes nothing. An empty download URL still returns "" without notifying, as now. The versioned fallback name and the URL-derived name are unchanged. The partial name is simply that name with the suffix added.

Two outward details change. The mismatch message now reports the streamed byte count. There is also a new message for an announced length that disagrees and one for a body that overruns. All are logged only, and the user-facing text stays the same. The header comment at the top, which says the installer is downloaded into the folder, and the comment about a mismatched response leaving no file both need rewording to describe the partial file and the move.

A test should pin down four things. A server that announces a wrong `Content-Length` produces an empty return and no file at all. A body longer than `FileSize` with no length header stops early and leaves neither the installer nor the `.partial` file. A body of exactly `FileSize` bytes ends up under the final name with no `.partial` left beside it. And a stale `.partial` from a previous run is gone after any attempt that has a download URL.

@@ -1,6 +1,7 @@
 /*
- * Checks for a newer release, tells the user about it, downloads the installer into a folder under
- * local application data and publishes the outcome through the static properties.
+ * Checks for a newer release, tells the user about it, streams the installer into a partial file in
+ * a folder under local application data, moves it into place once its size matches the update info
+ * and publishes the outcome through the static properties.
  * CheckAndDownloadSilentlyAsync drives the flow. DownloadUpdateAsync reports a failure by
  * returning an empty string instead of throwing. PendingUpdate and UpdateReady are set only after
  * a file has been written.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ObvoTix.Helpers;
@@ -68,6 +70,7 @@
 
         private static async Task<string> DownloadUpdateAsync(UpdateInfo update)
         {
+            var partialPath = "";
             try
             {
                 var downloadUrl = update.DownloadUrl;
@@ -80,6 +83,14 @@
 
                 Directory.CreateDirectory(updateFolder);
 
+                // A partial file left by an earlier run that was closed mid-download is never
+                // resumed, so it is cleared before a fresh attempt starts.
+                foreach (var stale in Directory.GetFiles(updateFolder, "*.partial"))
+                {
+                    try { File.Delete(stale); }
+                    catch (Exception staleEx) { Helpers.Logger.LogError(staleEx); }
+                }
+
                 // A URL ending in /files/setup.exe gives setup.exe, while a path ending in a slash
                 // gives an empty name and the versioned fallback. A relative URL makes the Uri
                 // constructor throw into the catch below.
@@ -88,20 +99,48 @@
                     uriName = $"SchoolEasySetup_{update.LatestVersion}.exe";
 
                 var downloadPath = Path.Combine(updateFolder, uriName);
+                partialPath = downloadPath + ".partial";
 
+                // The client timeout only covers the headers once the body is streamed, so the
+                // whole transfer shares this ten-minute token.
+                using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(10));
                 using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-                var bytes = await client.GetByteArrayAsync(downloadUrl);
-                // The whole body is in memory and checked against the advertised size before
-                // writing, so a mismatched response leaves no file.
-                if (bytes.Length != update.FileSize)
-                    throw new InvalidDataException($"Downloaded {bytes.Length} bytes, the update info says {update.FileSize}.");
-                await File.WriteAllBytesAsync(downloadPath, bytes);
+                using var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+                response.EnsureSuccessStatusCode();
+
+                // A length announced by the server is checked before any of the body is read.
+                var advertisedLength = response.Content.Headers.ContentLength;
+                if (advertisedLength.HasValue && advertisedLength.Value != update.FileSize)
+                    throw new InvalidDataException($"The server announced {advertisedLength.Value} bytes, the update info says {update.FileSize}.");
+
+                long written;
+                await using (var source = await response.Content.ReadAsStreamAsync(timeout.Token))
+                await using (var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                {
+                    written = await CopyWithLimitAsync(source, target, update.FileSize, timeout.Token);
+                }
+
+                // The body goes to the partial file and is checked against the advertised size
+                // before it is moved into place, so a mismatched or interrupted download never
+                // leaves an installer under its real name.
+                if (written != update.FileSize)
+                    throw new InvalidDataException($"Downloaded {written} bytes, the update info says {update.FileSize}.");
+
+                File.Move(partialPath, downloadPath, true);
+                partialPath = "";
 
                 return downloadPath;
             }
             catch (Exception ex)
             {
                 Helpers.Logger.LogError(ex);
+
+                // The file stream is already closed here, so the partial file can be removed.
+                if (!string.IsNullOrWhiteSpace(partialPath))
+                {
+                    try { File.Delete(partialPath); }
+                    catch (Exception cleanupEx) { Helpers.Logger.LogError(cleanupEx); }
+                }
 
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
@@ -113,5 +152,22 @@
                 return "";
             }
         }
+
+        private static async Task<long> CopyWithLimitAsync(Stream source, Stream target, long expectedLength, CancellationToken token)
+        {
+            var buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+            {
+                total += read;
+                // A body that runs past the advertised size can never pass the check, so the copy
+                // stops here instead of writing the rest of it.
+                if (total > expectedLength)
+                    throw new InvalidDataException($"Downloaded more than the {expectedLength} bytes the update info says.");
+                await target.WriteAsync(buffer, 0, read, token);
+            }
+            return total;
+        }
     }
 }
